The PLACE and DONE steps in Update each repeat the same screen-centre raycast and frame placement. Any change to the hit filter or the level-facing rotation has to be made twice and kept in step. One shared path is wanted, with no change in behaviour.

Update handles PLACE and DONE in two separate branches. Each branch declares a TrackableHit and the filter PlaneWithinPolygon | PlaneWithinBounds, then raycasts from Screen.width / 2f, Screen.height / 2f. On a hit, each activates the frame, moves it to hit.Pose.position and turns it toward the camera's forward direction with y zeroed. The branches differ only in the step they set afterwards. PLACE goes to DONE on a hit and hides the frame on a miss. DONE keeps its step on a hit, and on a miss sets PLACE and hides the frame. So roughly fifteen lines of identical placement code sit twice in one method. The filter or the rotation could easily change in one branch and be missed in the other.

I will move the raycast and placement into a private method that shows or hides the frame and returns whether it hit. Update then has one branch for both steps, choosing DONE on a hit and PLACE on a miss. I also considered folding the identical message-panel code in the switch above it, but that is a separate concern and a much larger rewrite. The raycast duplication is the part that carries real logic.

Merging the branches is safe because the outcome depends only on the hit, not on the starting step. From PLACE, a hit gives DONE and a miss gives PLACE, as before. From DONE, a hit gives DONE and a miss gives PLACE, as before. Assigning the step it already has is a no-op. On a miss the old DONE branch set the step before hiding the frame, and the new code hides it first. Nothing reads either value in between, so the order does not matter. The COMPLETE/else-if tail that hides a stray frame stays as it is. I will reword the two inline comments so they still describe the one merged branch.

Two examples. In PLACE with a hit at position (1, 0, 2) and camera forward (0, -0.5, 1), the old and new code both place the frame at (1, 0, 2), face it along +Z, and end in DONE. In DONE with no hit, both hide the frame and end in PLACE. A test should cover all four combinations of start step and hit or miss.

@@ -270,43 +270,13 @@
         // PLACE and DONE both raycast from the screen centre against detected planes. A hit moves
         // the frame there and turns it toward the camera's forward direction with the vertical
         // part removed, so the frame stays level.
-        if (setupStep == ArSetupStep.PLACE)
-        {
-            TrackableHit hit;
-            TrackableHitFlags raycastFilter = TrackableHitFlags.PlaneWithinPolygon | TrackableHitFlags.PlaneWithinBounds;
-
-            if (Frame.Raycast(Screen.width / 2f, Screen.height / 2f, raycastFilter, out hit))
-            {
-                arFrameTransform.gameObject.SetActive(true);
-                arFrameTransform.position = hit.Pose.position;
-                arFrameTransform.rotation = Quaternion.LookRotation(new Vector3(arSetupCamera_arCore.transform.forward.x, 0, arSetupCamera_arCore.transform.forward.z), Vector3.up);
-                // A hit moves straight to DONE without waiting for AdvanceSetup.
-                setupStep = ArSetupStep.DONE;
-            }
-            else
-            {
-                arFrameTransform.gameObject.SetActive(false);
-            }
-        }
-        else if (setupStep == ArSetupStep.DONE)
-        {
-            TrackableHit hit;
-            TrackableHitFlags raycastFilter = TrackableHitFlags.PlaneWithinPolygon | TrackableHitFlags.PlaneWithinBounds;
-
-            if (Frame.Raycast(Screen.width / 2f, Screen.height / 2f, raycastFilter, out hit))
-            {
-                arFrameTransform.gameObject.SetActive(true);
-                arFrameTransform.position = hit.Pose.position;
-                arFrameTransform.rotation = Quaternion.LookRotation(new Vector3(arSetupCamera_arCore.transform.forward.x, 0, arSetupCamera_arCore.transform.forward.z), Vector3.up);
-            }
-            else
-            {
-                // Losing the plane under the screen centre drops back to PLACE and hides the frame
-                // until another hit.
-                setupStep = ArSetupStep.PLACE;
-                arFrameTransform.gameObject.SetActive(false);
-            }
-        } 
+        if (setupStep == ArSetupStep.PLACE || setupStep == ArSetupStep.DONE)
+        {
+            // A hit moves PLACE straight to DONE without waiting for AdvanceSetup. Losing the
+            // plane under the screen centre drops DONE back to PLACE, with the frame hidden until
+            // another hit.
+            setupStep = PlaceFrameAtScreenCentre() ? ArSetupStep.DONE : ArSetupStep.PLACE;
+        }
         else if (setupStep != ArSetupStep.COMPLETE && arFrameTransform.gameObject.activeSelf)
         {
             arFrameTransform.gameObject.SetActive(false);
@@ -400,6 +370,28 @@
         return prevSetupStep != setupStep;
     }
 
+    /// <summary>
+    /// Raycasts from the screen centre against detected planes. A hit shows the frame at the hit
+    /// point, level and facing the camera's forward direction; a miss hides it. Returns whether
+    /// it hit.
+    /// </summary>
+    private bool PlaceFrameAtScreenCentre()
+    {
+        TrackableHit hit;
+        TrackableHitFlags raycastFilter = TrackableHitFlags.PlaneWithinPolygon | TrackableHitFlags.PlaneWithinBounds;
+
+        if (Frame.Raycast(Screen.width / 2f, Screen.height / 2f, raycastFilter, out hit))
+        {
+            arFrameTransform.gameObject.SetActive(true);
+            arFrameTransform.position = hit.Pose.position;
+            arFrameTransform.rotation = Quaternion.LookRotation(new Vector3(arSetupCamera_arCore.transform.forward.x, 0, arSetupCamera_arCore.transform.forward.z), Vector3.up);
+            return true;
+        }
+
+        arFrameTransform.gameObject.SetActive(false);
+        return false;
+    }
+
     public void RepopulateArFrame()
     {
     }
